Converting a deck that has hidden slides currently forces a choice between the current slide, every slide, or the slides selected in the window. There is no way to get the deck as it would actually be shown in a slide show, so hidden backup or speaker-only slides always end up in an "all slides" PDF. This matters most for batch runs, where nobody can select a range by hand. Please add a "what to plot" choice that includes every slide except those hidden from the slide show. It should be offered in the batch list and honoured by the conversion.

The slide list for a conversion is built in InternalProcessPlotSheets, which switches on the WhatToPlot setting. Value 0 adds the current slide's name. Value 1 loops from 0 to SheetCount-1 and adds GetSheetName(i) for each index. Value 2 walks the SlideRange of the active window's selection and adds "Slide " plus the slide index. Any other value falls through the switch and leaves the list empty, so PlotLayoutCore is then called with no slides. BatchSupportedWhatToPlot offers exactly three entries, and their positions are meant to line up with those three values.

None of these options looks at whether a slide is hidden. "All Slides" takes every index regardless. The range option only helps when a person has selected the right slides in the window first, and a batch job has no such person. A deck with hidden slides therefore cannot be turned into a PDF that matches what the slide show presents.

I want a fourth value, 3, that walks the active presentation's slides and keeps only those whose SlideShowTransition.Hidden is not msoTrue. Names are built the same way the range option builds them, "Slide " plus SlideIndex. That option already relies on this form being accepted by PlotLayoutCore, and the index is available straight from the Slide object without a second lookup through the native doc. The progress text becomes "Plotting Visible Slides", matching the wording of the other cases. The 10-step increment after the switch applies unchanged.

I considered an alternative: a separate boolean setting that filters hidden slides out of "All Slides". That would change what value 1 produces for anyone who turns it on, and it needs a new key in the conversion settings class, whose handling of unknown keys I would still have to check. A new WhatToPlot value is a better fit. It stays in the one place that already decides the slide list, leaves values 0 to 2 exactly as they are, and reaches batch users through the list they already pick from. Because the new entry is appended at position 3, the existing positions keep their meaning, and stored WhatToPlot values of 0, 1 or 2 still select what they select today.

For the hidden check I compare against Microsoft.Office.Core.MsoTriState.msoTrue, written fully qualified. The interop Hidden property is typed with that enum, so the Office core assembly is already needed to compile against it. A using directive for Microsoft.Office.Core might clash with unqualified type names this file already uses, and full qualification avoids that. I compare with "not msoTrue" rather than "equals msoFalse" so that any other tri-state value keeps the slide, which errs on the side of plotting it. The slides come from m_oPPT.ActivePresentation, the same application object the range option reads ActiveWindow from. Normally this is also the presentation behind the doc that GetActiveDoc returned.

Here is an example. Take a five-slide deck where slide 3 is hidden and WhatToPlot is 3. Today the switch has no case 3, so the list is empty and nothing is plotted. With the new case the list is "Slide 1", "Slide 2", "Slide 4", "Slide 5". With WhatToPlot 1 the same deck still gives all five names from GetSheetName, exactly as before. If every slide is hidden, the new case produces an empty list, which is the same outcome an unknown value gets today. I leave that as it is rather than invent a fallback.

The comments need to follow the change. The summary on BatchSupportedWhatToPlot lists the values 0, 1 and 2 and must include 3. The summary on InternalProcessPlotSheets describes each value and must describe the new one. Its statement that any other value leaves the list empty stays true for values outside 0 to 3.

A test with a deck that has hidden slides at the start, in the middle and at the end should check three things. WhatToPlot 3 yields exactly the non-hidden indices in order. WhatToPlot 1 is unaffected. The batch list has four entries, with the new one last. The interactive options dialog probably builds its own list of choices elsewhere. Whether it should also offer this value still has to be checked, but the conversion itself honours the value wherever it comes from.

@@ -126,8 +126,8 @@
 	}
 
 	/// <summary>
-	/// Choices offered for batch runs; their positions match the WhatToPlot values 0, 1 and 2 that
-	/// InternalProcessPlotSheets switches on.
+	/// Choices offered for batch runs; their positions match the WhatToPlot values 0, 1, 2 and 3
+	/// that InternalProcessPlotSheets switches on.
 	/// </summary>
 	public override ArrayList BatchSupportedWhatToPlot
 	{
@@ -137,6 +137,7 @@
 			arr.Add("*Current*");
 			arr.Add("All Slides");
             arr.Add("All Slides by Name");
+			arr.Add("Visible Slides");
 			return arr;
 		}
 	}
@@ -372,8 +373,9 @@
 
 	/// <summary>
 	/// Builds the list of slide names from WhatToPlot and plots them into m_oPDFDoc. Value 0 takes
-	/// the current slide, 1 takes every index from 0 to SheetCount-1, and 2 takes the window's
-	/// selected slides. Any other value leaves the list empty.
+	/// the current slide, 1 takes every index from 0 to SheetCount-1, 2 takes the window's
+	/// selected slides, and 3 takes every slide of the active presentation that is not hidden
+	/// from the slide show. Any other value leaves the list empty.
 	/// </summary>
 	void InternalProcessPlotSheets()
 	{
@@ -429,6 +431,23 @@
 
 				if (m_pProgressCallback != null)
 					m_pProgressCallback.SetText( "Plotting Slide Range" );
+				break;
+			}
+
+			case 3:
+			{
+				// Save Visible Slides: every slide except those hidden from the slide show, named
+				// from the slide index like the range option.
+				Slides pSlides = m_oPPT.ActivePresentation.Slides;
+
+				foreach (Microsoft.Office.Interop.PowerPoint.Slide pSlide in pSlides)
+				{
+					if (pSlide.SlideShowTransition.Hidden != Microsoft.Office.Core.MsoTriState.msoTrue)
+						arrlistSheetNames.Add("Slide " + pSlide.SlideIndex);
+				}
+
+				if (m_pProgressCallback != null)
+					m_pProgressCallback.SetText( "Plotting Visible Slides" );
 				break;
 			}
 		}
